Each resource registered with Resourcer is looked up entirely on its own. If a key is missing from the named root, the lookup fails, even when another registered root holds a suitable general value. Texts and images that several resources share must therefore be duplicated, or callers must know which root to ask.

It should be possible to declare that one registered resource falls back on another, over several levels. Every way of reading a value should respect this, and circular arrangements must be refused. When GetObject finds nothing, its error should name all searched roots. Resources without a fallback must behave as today.

Resourcer keeps one ResourcerItem per root in its list, and each item carries its own ResourceManager. The three lookups in GetString, GetBitmap and GetObject all have the same shape: they fetch the item for the given root and ask that item's ResourceManager for the name. Nothing connects one item to another, so a key is either in the named root or it counts as missing.

That is awkward as soon as one resource is meant to specialise another. Suppose App.Basis holds Title = "Standard" and Save = "Speichern", while App.Kunde only wants to replace Title with "Kunde A". Today GetString("App.Kunde", "Save") gets null from the ResourceManager and goes into the branch for a null result, although a usable text is registered under App.Basis. The only remedies are to copy Save into App.Kunde or to make the caller ask twice.

ResourceManager does have a fallback of its own, but it works along cultures within one base name, from a specific culture to its parent and then to the neutral resources. It does not cross from one base name to another. The relation between two roots therefore has to be kept here, where both roots are known.

I want the relation to be declared explicitly, through a static method SetFallback that takes the two root names. Searching all registered items whenever a key is missing would need no declaration, but I reject that. The enumeration order of a Hashtable is not the order of registration, so a key present in two other roots could come from either. It would also change results for callers who have never asked for a fallback.

The link itself belongs on ResourcerItem, as a Fallback property that refers to another ResourcerItem. The search then becomes a short walk: FindString and FindObject start with the item itself, ask its ResourceManager, and continue to the next fallback only while the result is null. The three lookups in Resourcer call these methods instead of going to the ResourceManager directly. Repeating the loop in each lookup would work too, but then one of them could easily drift away from the others.

With App.Kunde falling back on App.Basis, GetString("App.Kunde", "Save") first gets null from App.Kunde and then "Speichern" from App.Basis. GetString("App.Kunde", "Title") still gives "Kunde A", because the walk stops at the first non-null value and never reaches "Standard". The relation has one direction only, so a lookup in App.Basis does not see anything from App.Kunde.

Only null counts as missing. An empty string in App.Kunde is a value and ends the search, which lets a specialised resource blank out a general text on purpose. Likewise, GetBitmap casts whatever FindObject returns, so an entry of the wrong type in the first root still fails with an InvalidCastException. It is not skipped in favour of the fallback, because that would hide a mistake in the resource file.

Exceptions from a ResourceManager also pass straight through. If a root was registered under a name for which the assembly contains no resources, the MissingManifestResourceException surfaces as it does now. I do not want to treat that as a missing key, since it points to a wrong registration and not to a value that was left out deliberately.

The order relative to cultures needs a conscious decision. Each ResourceManager finishes its own culture search before the walk moves on, so a neutral text in App.Kunde wins over a text for the current UI culture in App.Basis. I think that is right for a specialisation, because the more specific resource should prevail. The alternative would be to walk all roots once per culture, which would mean rebuilding logic that ResourceManager already provides.

The walk must end, so a circular chain cannot be allowed. If App.Kunde falls back on App.Basis and App.Basis is then pointed at App.Kunde, a key missing from both would loop forever. I check this in the setter of Fallback: it follows the chain from the new value and throws an ArgumentException if it meets the item itself. Because every assignment passes through this check, existing chains are always free of cycles and the check itself terminates. It also covers a resource that names itself. Placing the check in the setter and not in SetFallback means that code holding a ResourcerItem directly cannot get around it.

SetFallback requires both roots to be registered already and throws an ArgumentException naming both when either is absent. Accepting unknown names and resolving them later would remove that ordering rule, but a mistyped root would then only show up as a missing text much later. A second call for the same root replaces the earlier fallback, and a rejected one leaves the earlier fallback in place, because the assignment comes after the check.

GetObject throws when nothing is found, and its message names the root. With a chain, that would tell only part of the story, so the message now takes its second argument from SearchedRoots, which joins the item's own root and its fallbacks in search order. For a key Logo that is in neither resource, the text today is "Resource 'Logo' wurde in App.Kunde nicht gefunden". With the fallback it reads "Resource 'Logo' wurde in App.Kunde, App.Basis nicht gefunden". Without a fallback, SearchedRoots is just the root, so the text does not change.

For callers that never declare a fallback, the field stays null and each walk makes exactly one call to the same ResourceManager method as before. An unregistered root also keeps its behaviour: GetString and GetBitmap still hit a NullReferenceException on the null item, and GetObject still raises its own exception before the search begins. The signatures of the three lookups stay as they are.

Tests should use two or three small resources and pin down that the first root wins, that a missing string, bitmap and object each come from the fallback, and that a chain of three roots is followed to its end. They should also check that an empty string stops the search, that a self-reference and a longer cycle are refused, and that an unregistered root is rejected by SetFallback. Finally, the GetObject message deserves one case with a fallback and one without, since the latter must match today's text exactly.

@@ -42,6 +42,25 @@
 
 
 		/// <summary>
+		/// Legt fest, welche Ressource durchsucht wird, wenn ein Schlüssel in der ersten fehlt
+		/// </summary>
+		/// <param name="root">Ressource, bereits hinzugefügt</param>
+		/// <param name="fallbackRoot">Ersatz-Ressource, bereits hinzugefügt</param>
+		public static void SetFallback(string root, string fallbackRoot)
+		{
+			ResourcerItem ri = (ResourcerItem)list[root];
+			ResourcerItem fallback = (ResourcerItem)list[fallbackRoot];
+
+			if(ri == null || fallback == null)
+			{
+				throw new ArgumentException(string.Format("{0} oder {1} wurde nicht hinzugefügt!", root, fallbackRoot));
+			}
+
+			ri.Fallback = fallback;
+		}
+
+
+		/// <summary>
 		/// Liefert einen String aus der gewünschten Resource
 		/// </summary>
 		/// <param name="root">Ressource</param>
@@ -53,7 +72,7 @@
 			ResourcerItem ri = null;
 
 			ri = (ResourcerItem)list[root];
-			result = ri.ResourceManager.GetString(name);
+			result = ri.FindString(name);
 
 			if(result == null)
 			{
@@ -81,7 +100,7 @@
 			Bitmap result = null;
 			
 			ri = (ResourcerItem)list[root];
-			result = (Bitmap)ri.ResourceManager.GetObject(name);
+			result = (Bitmap)ri.FindObject(name);
 
 			return result;
 		}
@@ -105,11 +124,11 @@
 				throw new NullReferenceException(string.Format("{0} in {1} nicht gefunden!", name, root));
 			}
 
-			result = ri.ResourceManager.GetObject(name);
+			result = ri.FindObject(name);
 
 			if(result == null)
 			{
-				throw new NullReferenceException(string.Format("Resource '{0}' wurde in {1} nicht gefunden", name, root));
+				throw new NullReferenceException(string.Format("Resource '{0}' wurde in {1} nicht gefunden", name, ri.SearchedRoots));
 			}
 
 			return result;
@@ -168,6 +187,7 @@
 		private Assembly assembly;
 		private ResourceManager rm;
 		private string root = string.Empty;
+		private ResourcerItem fallback = null;
 
 
 		/// <summary>
@@ -216,5 +236,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Ersatz-Ressource für fehlende Schlüssel oder null, falls es keine gibt
+		/// </summary>
+		public ResourcerItem Fallback
+		{
+			get
+			{
+				return fallback;
+			}
+			set
+			{
+				// Eine im Kreis verlaufende Kette würde die Suche nie beenden
+				for(ResourcerItem ri = value; ri != null; ri = ri.fallback)
+				{
+					if(ri == this)
+					{
+						throw new ArgumentException(string.Format("{0} kann nicht auf sich selbst zurückgreifen!", root));
+					}
+				}
+
+				fallback = value;
+			}
+		}
+
+		/// <summary>
+		/// Namen aller durchsuchten Ressourcen in der Reihenfolge der Suche
+		/// </summary>
+		public string SearchedRoots
+		{
+			get
+			{
+				string result = root;
+
+				for(ResourcerItem ri = fallback; ri != null; ri = ri.fallback)
+				{
+					result += ", " + ri.root;
+				}
+
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Sucht eine Zeichenkette in dieser Ressource und danach in den Ersatz-Ressourcen
+		/// </summary>
+		/// <param name="name">Schlüssel</param>
+		/// <returns>Erster gefundener Wert oder null, falls der Schlüssel überall fehlt</returns>
+		public string FindString(string name)
+		{
+			string result = null;
+
+			for(ResourcerItem ri = this; ri != null && result == null; ri = ri.fallback)
+			{
+				result = ri.rm.GetString(name);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Sucht einen generischen Wert in dieser Ressource und danach in den Ersatz-Ressourcen
+		/// </summary>
+		/// <param name="name">Schlüssel</param>
+		/// <returns>Erster gefundener Wert oder null, falls der Schlüssel überall fehlt</returns>
+		public object FindObject(string name)
+		{
+			object result = null;
+
+			for(ResourcerItem ri = this; ri != null && result == null; ri = ri.fallback)
+			{
+				result = ri.rm.GetObject(name);
+			}
+
+			return result;
+		}
+
 	}
 }
